A stored text record can only be read from its first character to its last. A caller that needs a short preview of a long cell text, or a few characters from the middle, has to have the whole text decoded and then throw most of it away. Let callers ask for a range of characters, given a start and a count, wherever a record is read into a string, a StringBuilder or a character buffer, appended to a buffer, or exposed as raw bytes. A range that runs outside the text should be cut down or come back empty, never fail. Whole-text reads must keep their present results.

The members of mc that hand text out all work at one granularity, the whole record. The string builder 栿, the StringBuilder form of 査, the buffer form of 栌, the appending 栝 and the raw form of 査 each take their count from this.栝(A_0) and their starting byte from this.栿(). None of them has a parameter that could say "from here, this many". The need is simply that those two values are fixed inside each method.

The cost shows with a long text. Take a record of 1000 characters from which a caller wants the first 20. Today 栿 gets b = 1000, sizes the shared builder to 1000 and loops while o is below 1000, and the caller then cuts 20 characters out of the result. With a range of start 0 and count 20, b is 20, the builder is sized to 20 and the loop ends after 20 steps. The text that comes back is the same first 20 characters, without the other 980 being decoded.

There is a way round it today through the raw form of 査, which gives out the buffer, the count, the offset and the width flag. A caller could shift the offset and shorten the count on its own. But then every such caller has to remember that a character is one byte or two depending on the flag, and has to do its own bounds checking against a buffer that the whole store shares. A mistake there would not necessarily throw: it could quietly read bytes of a neighbouring record. That arithmetic belongs beside the record, written once.

So the centre of the change is one private helper, ClampRange. It takes the zero-based first character and the requested count, returns how many characters can really be read, and gives back the byte at which they start. The width rule is the same one already used where a record is copied, where the byte count is a for one-byte characters and a * 2 otherwise. Here it is applied to the start position instead of the length.

A second set of values shows the clamping. Say a record holds 10 two-byte characters and a caller asks for 5 starting at 7. The helper computes 10 - 7 = 3 characters remaining, moves the offset by 7 * 2 = 14 bytes past this.栿(), and returns 3 because 5 is more than what is left. For the same text stored one byte per character the offset moves by 7 and the count is still 3. Under the present lines the only available answer in either case is all 10 characters from offset this.栿().

I choose to shorten an overlong range and not to throw. A preview caller wants "up to 20 characters", and if it had to fetch the length first just to avoid an exception on a short text, the option would be clumsy to use. A start at or past the end gives an empty result for the same reason, and so does a count of zero or less. A negative start is also treated as empty. I prefer that to sliding it up to zero, because sliding would return characters from a position the caller did not ask for.

In the empty cases the helper leaves the offset at this.栿(), the beginning of the record's characters, and does so before any multiplication by the start. That matters mostly for the raw form, where the offset is handed out. Without that order, a huge start could overflow when doubled and give a caller a meaningless position. The count of 0 already tells it not to read, but a sane offset costs nothing. The early return also covers an extreme negative start, where the subtraction could wrap, since the sign of the start is tested on its own.

For the readers, I let each existing whole-text method call its range counterpart with start 0 and a count of this.栝(A_0). The alternative is to leave the old bodies alone and write second copies of the loops beside them. There are already several near-identical loops in this struct, one branch per width in each, and doubling them invites drift. With the delegation the loops themselves do not change at all: they still run to the same local count from the same local offset, and only where those two locals come from is different.

I check that the whole-text results really are preserved. With start 0 the remaining count equals the full length, so the test on the requested count against the remaining count returns the full length. The offset moves by 0 in either width. For an empty text the helper returns 0 with the offset at this.栿(), which is exactly what the raw form gives today from A_2 = this.栝(A_0) and A_3 = this.栿(). The signatures of the existing methods stay as they are, so no caller has to be touched.

I give the range readers names of their own, TextRange, DecodeRange, AppendRange and RawRange, and do not put optional parameters on the existing methods. The struct is partial and its method names are heavily overloaded: another overload of 査 or 栿 taking a couple of integers would be hard to tell apart at a call site and could clash with one declared elsewhere. Distinct names also say at the call that only part of the text is being read.

The appending reader needs a little separate thought. It computes the new total as a + b, where a is what the buffer already holds. Once b is the clamped count, a buffer of 3 characters that receives 2 from a longer text ends at 5, with the new ones in slots 4 and 5. If the range is empty, b is 0, the length is set to the same a it already had, and the loop has nothing to copy, so the buffer probably keeps its content untouched. I still want a test on that, as it depends on how the buffer treats being set to its present length.

TextRange uses the same shared builder as 栿, through A_0.栌().eao. It returns a string, so the result itself is safe to keep, but anything that a caller had left in that builder is overwritten just as it is by the whole-text call. I state that in the comment so that nobody is surprised. Callers that want to avoid it have the StringBuilder and buffer forms.

Two comments need attention as well. The summary above the buffer form of 栌 speaks of 桐(a) and of slots 1 to a, and that local no longer stands in the method it describes, so I reword it in terms of the character count. The description at the top, which says that the members of mc decode these records, should mention that this can also be done for a range of characters. One limit is worth spelling out too: a range counts UTF-16 units, so it can separate the two halves of a surrogate pair.

A test should build the same text once with one byte per character and once with two, and for each compare every range reader with Substring on the expected string: a range at the start, one in the middle, one running over the end, and one covering everything. Then come the empty cases, which are a start equal to the length, a start beyond it, a negative start, and a count of zero. The raw range should be passed to the static decoder, so that offset, count and width are checked together. A text longer than 255 characters is a useful extra case, because it probably takes the longer header. Finally, the existing whole-text readers should be pinned against the full string for both widths, including an empty one.

@@ -3,7 +3,8 @@
  * owned by an sg_皨.yo store. bzt is the offset of the string's record, and bzs packs its flags:
  * bit 0x80000000 is set when each character takes one byte, 0x20000000 when the header is 6 bytes
  * rather than 2, and 0x40000000 when formatting runs are kept in the store's dvu table under the
- * string's index. mc's members build, decode, hash and compare these records. md is a cell entry:
+ * string's index. mc's members build, hash and compare these records, and decode them whole or
+ * for a range of characters. md is a cell entry:
  * caa holds a number, cab indexes a block in the 殑() array that carries the cell's formula, cac
  * holds flag bits, and the kind from 槨() decides how the value is read and compared. md's
  * splitting members move a row or row range out of a shared block into a new block from eaj.栌(),
@@ -191,11 +192,21 @@
     /// </summary>
     internal string 栿(sg_皨.yo A_0)
     {
+      return this.TextRange(A_0, 0, this.栝(A_0));
+    }
+
+    /// <summary>
+    /// Builds a string from at most A_2 characters, starting at zero-based character A_1. The range
+    /// is limited by ClampRange, so a range outside the text gives an empty string. The shared
+    /// builder A_0.栌().eao is overwritten here too, but only the requested characters are decoded.
+    /// </summary>
+    internal string TextRange(sg_皨.yo A_0, int A_1, int A_2)
+    {
       byte[] a = A_0.栮();
-      int b = this.栝(A_0);
+      int e;
+      int b = this.ClampRange(A_0, A_1, A_2, out e);
       A_0.栌().eao.桐(b);
       char[] d = A_0.栌().eao.栮();
-      int e = this.栿();
       if (this.栌())
       {
         for (int o = 0; o < b; ++o)
@@ -215,10 +226,19 @@
     /// </summary>
     internal void 査(sg_皨.yo A_0, StringBuilder A_1)
     {
-      int a = this.栝(A_0);
+      this.DecodeRange(A_0, A_1, 0, this.栝(A_0));
+    }
+
+    /// <summary>
+    /// Replaces the content of A_1 with at most A_3 characters, starting at zero-based character
+    /// A_2. The range is limited by ClampRange, and A_1 is left empty when nothing remains of it.
+    /// </summary>
+    internal void DecodeRange(sg_皨.yo A_0, StringBuilder A_1, int A_2, int A_3)
+    {
+      int d;
+      int a = this.ClampRange(A_0, A_2, A_3, out d);
       A_1.Length = a;
       byte[] b = A_0.栮();
-      int d = this.栿();
       if (this.栌())
       {
         for (int e = 0; e < a; ++e)
@@ -232,16 +252,26 @@
     }
 
     /// <summary>
-    /// Decodes in the same way into A_1. After 桐(a) sets the length, the characters occupy slots 1
-    /// to a.
+    /// Decodes the whole text into A_1. The length of A_1 becomes the character count, and the
+    /// characters occupy the slots from 1 onward.
     /// </summary>
     internal void 栌(sg_皨.yo A_0, ref sg_皆 A_1)
     {
-      int a = this.栝(A_0);
+      this.DecodeRange(A_0, ref A_1, 0, this.栝(A_0));
+    }
+
+    /// <summary>
+    /// Replaces the content of A_1 with at most A_3 characters, starting at zero-based character
+    /// A_2. The range is limited by ClampRange. The first character of the range goes to slot 1,
+    /// whatever its position in the text.
+    /// </summary>
+    internal void DecodeRange(sg_皨.yo A_0, ref sg_皆 A_1, int A_2, int A_3)
+    {
+      int e;
+      int a = this.ClampRange(A_0, A_2, A_3, out e);
       A_1.桐(a);
       char[] b = A_1.栮();
       byte[] d = A_0.栮();
-      int e = this.栿();
       if (this.栌())
       {
         for (int o = 0; o < a; ++o)
@@ -260,10 +290,20 @@
     /// </summary>
     internal void 査(sg_皨.yo A_0, out byte[] A_1, out int A_2, out int A_3, out bool A_4)
     {
-      A_1 = A_0.栮();
-      A_2 = this.栝(A_0);
-      A_3 = this.栿();
-      A_4 = this.栌();
+      this.RawRange(A_0, 0, this.栝(A_0), out A_1, out A_2, out A_3, out A_4);
+    }
+
+    /// <summary>
+    /// Exposes the same four values for at most A_2 characters, starting at zero-based character
+    /// A_1. A_4 is the count left by ClampRange and A_5 the byte offset of the first character in
+    /// the range, already adjusted for the width in A_6. The results can be passed on to the static
+    /// overload below.
+    /// </summary>
+    internal void RawRange(sg_皨.yo A_0, int A_1, int A_2, out byte[] A_3, out int A_4, out int A_5, out bool A_6)
+    {
+      A_3 = A_0.栮();
+      A_4 = this.ClampRange(A_0, A_1, A_2, out A_5);
+      A_6 = this.栌();
     }
 
     /// <summary>
@@ -292,12 +332,22 @@
     /// </summary>
     internal void 栝(sg_皨.yo A_0, ref sg_皆 A_1)
     {
+      this.AppendRange(A_0, ref A_1, 0, this.栝(A_0));
+    }
+
+    /// <summary>
+    /// Appends at most A_3 characters, starting at zero-based character A_2 of this text. The range
+    /// is limited by ClampRange. If A_1 holds 3 characters and the range leaves 2, the length
+    /// becomes 5; an empty range keeps the length of A_1 as it is.
+    /// </summary>
+    internal void AppendRange(sg_皨.yo A_0, ref sg_皆 A_1, int A_2, int A_3)
+    {
       int a = A_1.桲();
-      int b = this.栝(A_0);
+      int o;
+      int b = this.ClampRange(A_0, A_2, A_3, out o);
       A_1.桐(a + b);
       char[] d = A_1.栮();
       byte[] e = A_0.栮();
-      int o = this.栿();
       int x = a + 1;
       if (this.栌())
       {
@@ -506,6 +556,24 @@
       bool b = A_2.栌();
       this.査(A_0, A_1, a, b, A_4, A_5);
       sg_沐.査(A_3.栮(), A_2.栿(), A_0.栮(), this.栿(), this.栌() ? a : a * 2);
+    }
+
+    /// <summary>
+    /// Limits a character range to the text this record holds. A_1 is the zero-based first
+    /// character and A_2 the count asked for. The return value is the count that can be read, and
+    /// A_3 is the byte offset where it starts. With 10 two-byte characters, A_1 = 7 and A_2 = 5
+    /// return 3 and an offset 14 bytes past 栿(). A negative A_1, an A_1 at or past the end, or an
+    /// A_2 of 0 or less returns 0 and leaves A_3 at 栿(). Characters are UTF-16 units, so a range
+    /// can separate the two halves of a surrogate pair.
+    /// </summary>
+    private int ClampRange(sg_皨.yo A_0, int A_1, int A_2, out int A_3)
+    {
+      A_3 = this.栿();
+      int a = this.栝(A_0) - A_1;
+      if (A_1 < 0 || A_2 <= 0 || a <= 0)
+        return 0;
+      A_3 += this.栌() ? A_1 : A_1 * 2;
+      return A_2 < a ? A_2 : a;
     }
   }
 
